The projectile's bounce often picks the wrong axis. It never looks at the surface it actually hit. Instead it fires two 50-unit rays along the signed axes and compares their distances. A ray that hits nothing reports a distance of 0, so an open side counts as the "closer" wall. The projectile can then flip the wrong component and grind into a wall.

Slanted surfaces are also mishandled. A straight shot into a slope just reverses. And the fixed 1.5-unit look-ahead can be shorter than one frame's movement.

Bounces should follow the real surface, and the look-ahead should be tunable in the inspector.

Each frame, BounceCheck casts a 1.5-unit ray along `direction`. If that ray hits, it does not use the hit itself. It branches on the signs of `direction.x` and `direction.y`. For each diagonal quadrant it casts a 50-unit ray along the signed vertical axis and another along the signed horizontal axis. It then flips y when `tmpYR.distance <= tmpXR.distance` and flips x otherwise. Any direction with a zero component falls into the last else and is negated.

The comparison rests on an unstated assumption: that both probe rays hit something. When one of them misses, its `RaycastHit2D` is the default value and its `distance` is 0. Take a projectile heading (0.7, 0.7) with a vertical wall one unit to its right and no ceiling within 50 units. The look-ahead hits the wall. `tmpYR` misses, so its distance is 0, and `tmpXR` is 1. Since 0 <= 1, the code reflects across `Vector3.down` and gives (0.7, -0.7). That still points into the right-hand wall.

The next frame the look-ahead hits the same wall again, now in the (x > 0, y < 0) branch. If there is no floor within 50 units, `tmpYR` misses once more and y flips back to (0.7, 0.7). Meanwhile the x component keeps pushing the projectile toward the wall every frame, so it can end up passing through.

Even when both probes hit, "nearest wall along the axes" is not the same question as "which surface did I run into". In a narrow corridor the side wall can be closer than the far wall the projectile is actually striking.

The second gap is non-axis-aligned geometry. A direction of (1, 0) hitting a 45° slope whose normal is roughly (-0.707, 0.707) lands in the final else and becomes (-1, 0). It comes straight back instead of deflecting upward. Diagonal shots into slopes are forced onto one of two axis flips, which is only right for axis-aligned walls.

The information the probes are trying to reconstruct is already in the look-ahead hit: `raycast.normal` is the normal of the surface the ray struck. Reflecting `direction` across that normal with `Vector3.Reflect` answers the real question directly. It needs no extra casts and no quadrant branches, and it works for any surface angle.

I prefer this over patching the probe logic, for example by treating a missed ray as infinitely far. Such a patch would fix the zero-distance trap but still guess the wall from the nearest axis-aligned obstacle. It would still cost two 50-unit casts per bounce, and it would still reverse on slopes.

With the normal, the four branches collapse into one. I move the reflection into its own protected virtual method that takes the hit, next to BounceCheck. Subclasses can then change how a hit is answered without re-implementing the cast. BounceCheck keeps its signature and stays protected virtual, so any existing override still compiles.

Two edge cases matter in that reflection. First, I only reflect while `Vector3.Dot(direction, normal) < 0`, meaning the projectile is still heading into the surface. For a grazing, edge-on hit the dot is 0 and the reflection would leave the direction unchanged anyway. The guard just makes sure a reflection never turns the projectile back toward the surface.

Second, a cast that reports a near-zero normal gives no usable plane. For that case I keep the old behaviour and negate `direction`, which is exactly what the current else branch does for axis-aligned shots. The normal is a `Vector2`; I widen it to `Vector3` so its z is 0. Any z the spawn rotation put into `direction` is therefore left alone by the reflection.

Checking the common cases under the new lines: (0.7, 0.7) into a flat ceiling with normal (0, -1) reflects to (0.7, -0.7). That matches the old result whenever the old probes happened to choose correctly. (1, 0) into a wall with normal (-1, 0) gives (-1, 0), the same reversal as before. (1, 0) into the 45° slope gives (1, 0) minus 2 × (-0.707) × (-0.707, 0.707). That is (1, 0) - (1, -1) = (0, 1), a clean deflection upward. The corridor case from earlier now mirrors x, because the normal belongs to the wall actually hit.

The look-ahead length is the other weakness. OnUpdate moves by `direction * speed * Time.deltaTime` right after BounceCheck, and the cast is a fixed 1.5. With speed 120 and a 1/60 frame the step is 2 units, so a wall between 1.5 and 2 units away is never seen and the step passes straight through it. I make the cast length `Mathf.Max(lookAheadDistance, speed * Time.deltaTime)`. The new serialized field defaults to 1.5, so existing prefabs behave as today at normal speeds, and designers can tune it in the inspector. In the example the cast becomes 2 units and the wall is caught before the move. Unity applies the field initializer to prefabs that were saved before the field existed, so no saved data needs touching.

Comments have to follow the code. The file header describes comparing long rays along the direction's components; it will describe the configurable look-ahead and the normal-based mirror instead. The `obstaclesLayerMask` summary mentions the axis-probing rays, which no longer exist. The OnUpdate comment about bouncing before the move stays true, and I extend it to say that the look-ahead covers the frame's step.

OnSpawn, the damage path and the "Player" return are untouched. The only differences a player would notice are bounces that follow the geometry, and fast projectiles that no longer tunnel when a frame's step exceeds the look-ahead.

A test should pin down several cases:
- A diagonal shot next to a single wall with open space on the other axis: the wall-facing component flips and the other one does not, with no back-and-forth across frames.
- A horizontal shot into a 45° slope: it comes out vertical rather than reversed.
- An axis-aligned shot into a perpendicular wall: it still reverses.
- A projectile whose per-frame step exceeds `lookAheadDistance`: it bounces off a wall lying between the two distances.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile in a straight line and bounces it off obstacles. Before moving each frame, it
- * looks 1.5 units ahead. When an obstacle is there, it chooses which axis to mirror by comparing
- * long rays cast along the two signed components of its direction. Enemies it passes through take
+ * looks ahead by a configurable distance (1.5 units by default), never less than the step it is
+ * about to take. When an obstacle is there, it mirrors its direction across the normal of the
+ * surface that was hit. Enemies it passes through take
  * a fixed damage. Touching a "Player" shortens that owner's skill 1 cooldown and hides the
  * projectile.
  */
@@ -12,10 +13,15 @@
 public class FxBounce : FxBase
 {
     /// <summary>
-    /// Layers both the look-ahead ray and the axis-probing rays test against.
+    /// Layers the look-ahead ray tests against.
     /// </summary>
     public LayerMask obstaclesLayerMask;
     public float speed;
+    /// <summary>
+    /// How far ahead the projectile looks for obstacles each frame. The cast is stretched to the
+    /// frame's step whenever that step is longer.
+    /// </summary>
+    public float lookAheadDistance = 1.5f;
 
     private Vector3 direction;
     Character owner;
@@ -40,81 +46,50 @@
     {
         base.OnUpdate();
         // Bouncing runs before the move, so the step taken this frame already uses the reflected
-        // direction.
+        // direction. The look-ahead covers the whole step, so the move cannot carry the projectile
+        // past the wall it was heading into.
         BounceCheck();
         transform.position += direction * speed * Time.deltaTime;
     }
 
     protected virtual void BounceCheck()
     {
+        // The look-ahead always covers at least this frame's step, so a fast projectile or a long
+        // frame cannot carry it past a wall it never saw.
+        float step = speed * Time.deltaTime;
+        float distance = Mathf.Max(lookAheadDistance, step);
+
         // we cast a ray in front of the projectile
-        RaycastHit2D raycast = MMDebug.RayCast(transform.position, direction, 1.5f, obstaclesLayerMask, MMColors.Red, true);
+        RaycastHit2D raycast = MMDebug.RayCast(transform.position, direction, distance, obstaclesLayerMask, MMColors.Red, true);
 
         if (raycast)
         {
-            // Diagonal case: cast 50 units along the vertical and horizontal components. If the
-            // vertical hit is no farther, the wall is taken as horizontal and y is flipped;
-            // otherwise x is flipped.
-            if (direction.x > 0 && direction.y > 0)
-            {
-                RaycastHit2D tmpYR = MMDebug.RayCast(transform.position, Vector2.up, 50, obstaclesLayerMask, MMColors.Green, true);
-                RaycastHit2D tmpXR = MMDebug.RayCast(transform.position, Vector2.right, 50, obstaclesLayerMask, MMColors.Green, true);
-                if (tmpYR.distance <= tmpXR.distance)
-                {
-                    // Reflecting across a down normal flips only y, so (0.7, 0.7) becomes (0.7,
-                    // -0.7).
-                    direction = Vector3.Reflect(direction, Vector3.down);
-                }
-                else
-                {
-                    direction = Vector3.Reflect(direction, Vector3.left);
-                }
-            }
-            else if (direction.x > 0 && direction.y < 0)
-            {
-                RaycastHit2D tmpYR = MMDebug.RayCast(transform.position, Vector2.down, 50, obstaclesLayerMask, MMColors.Green, true);
-                RaycastHit2D tmpXR = MMDebug.RayCast(transform.position, Vector2.right, 50, obstaclesLayerMask, MMColors.Green, true);
-                if (tmpYR.distance <= tmpXR.distance)
-                {
-                    direction = Vector3.Reflect(direction, Vector3.up);
-                }
-                else
-                {
-                    direction = Vector3.Reflect(direction, Vector3.left);
-                }
-            }
-            else if (direction.x < 0 && direction.y > 0)
-            {
-                RaycastHit2D tmpYR = MMDebug.RayCast(transform.position, Vector2.up, 50, obstaclesLayerMask, MMColors.Green, true);
-                RaycastHit2D tmpXR = MMDebug.RayCast(transform.position, Vector2.left, 50, obstaclesLayerMask, MMColors.Green, true);
-                if (tmpYR.distance <= tmpXR.distance)
-                {
-                    direction = Vector3.Reflect(direction, Vector3.down);
-                }
-                else
-                {
-                    direction = Vector3.Reflect(direction, Vector3.right);
-                }
-            }
-            else if (direction.x < 0 && direction.y < 0)
-            {
-                RaycastHit2D tmpYR = MMDebug.RayCast(transform.position, Vector2.down, 50, obstaclesLayerMask, MMColors.Green, true);
-                RaycastHit2D tmpXR = MMDebug.RayCast(transform.position, Vector2.left, 50, obstaclesLayerMask, MMColors.Green, true);
-                if (tmpYR.distance <= tmpXR.distance)
-                {
-                    direction = Vector3.Reflect(direction, Vector3.up);
-                }
-                else
-                {
-                    direction = Vector3.Reflect(direction, Vector3.right);
-                }
-            }
-            else
-            {
-                // A direction with a zero x or y component misses every diagonal branch and simply
-                // reverses.
-                direction = -direction;
-            }
+            Bounce(raycast);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the direction across the surface that was hit, using that surface's own normal.
+    /// Example: (0.7, 0.7) into a ceiling with normal (0, -1) becomes (0.7, -0.7), and (1, 0) into
+    /// a 45 degree slope with normal (-0.707, 0.707) becomes (0, 1).
+    /// </summary>
+    protected virtual void Bounce(RaycastHit2D hit)
+    {
+        Vector3 normal = hit.normal;
+
+        // Without a usable normal there is no plane to mirror across; the projectile simply
+        // reverses.
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            direction = -direction;
+            return;
+        }
+
+        // Only reflect while still heading into the surface, so a reflection never turns the
+        // projectile back toward it.
+        if (Vector3.Dot(direction, normal) < 0f)
+        {
+            direction = Vector3.Reflect(direction, normal);
         }
     }
 
